When a passenger opens a bus service and neither direction has stops to show, the app does nothing, so the tap looks broken. Tell them that the stops are unavailable, and whether loading failed or the service simply has none listed, so they know if retrying is worthwhile.

When both haveInbound and haveOutbound are false, BusServicesPage simply returns. No page opens and the caller gets no feedback, as the comment there already admits. The method is awaited from a bus pin and from the bus tracker overview, and neither gets a value back that would tell it nothing was opened. To the passenger, a service without stops and a dropped connection look the same: a tap with no effect.

I want the message to come from this branch, because it is the one place that knows no page will open. Returning a bool would compile for the existing awaits, but each caller would then have to word its own message, and the reason would still be lost. DisplayAlert on the main page is enough and leaves the passenger where they are. The texts can be plain literals passed to a small private helper beside HasBusStops.

The two direction flags alone cannot separate the causes, so the helper needs to know whether both calls succeeded. If outbound and inbound both have Success true but no stops, today nothing appears; afterwards the alert says that no stops are listed for the service. If outbound has Success false and inbound has Success true with an empty plan, today is equally silent; afterwards the alert says the stops could not be loaded and suggests trying again. That mixed case belongs with the failures, since the missing direction might well have stops. When only one direction is usable, the condition is false and no alert appears.

Awaiting the alert means the returned task now finishes only once the passenger dismisses it, which a caller could notice. That seems right for a tap handler, and the method still returns without pushing a page. It still has to be checked that the API service does not show its own error on a failed call, or the passenger would see two messages. Tests should pin down both wordings, the mixed case, and that no alert appears when one direction is usable.

@@ -214,9 +214,10 @@
                 return;
             }
 
-            // With neither direction usable, nothing is opened and the caller gets no feedback.
+            // With neither direction usable, no page is opened and the user is told why.
             if (!haveInbound && !haveOutbound)
             {
+                await ShowNoBusStopsAlert(outboundTask.Result.Success && busInboundTask.Result.Success);
                 return;
             }
             
@@ -244,6 +245,20 @@
             return result?.RoutePlanModel != null && result.RoutePlanModel.Any();
         }
 
+        /// <summary>
+        /// Tells the user why no stops can be shown for a service; completes once dismissed.
+        /// </summary>
+        /// <param name="bothLoaded">True when the calls for both directions succeeded.</param>
+        private static async Task ShowNoBusStopsAlert(bool bothLoaded)
+        {
+            // If either call failed, that direction may still have stops, so a retry is suggested.
+            var message = bothLoaded
+                ? "There are no stops listed for this service."
+                : "The stops for this service could not be loaded. Please try again.";
+
+            await App.Current.MainPage.DisplayAlert("Stops not available", message, "OK");
+        }
+
         internal static async Task GoToTickets()
         {
             // Without a signed-in user, the method returns without navigating.
